If a field names a search control type that cannot be resolved or is not a WPF element, the condition row fails with a bare null-argument or cast error. The error should say which field and which control type are at fault.

`CreateDesignInstance` turns a field design into its search control. It reads the type name from `GetSearchControlTypeFullName()` and returns null when there is none. Otherwise it hands `TypeFinder.GetType(controlTypeFullName)` straight to `Activator.CreateInstance` and casts the result to `FrameworkElement`. Two things can go wrong there, and neither gives a useful message. `TypeFinder.GetType` probably returns null for a name it cannot resolve, much like `Type.GetType`. Then `Activator.CreateInstance(null)` throws an `ArgumentNullException` about the parameter `type`. If the type resolves but is not a `FrameworkElement`, the hard cast throws an `InvalidCastException` that names two runtime types. Neither message mentions the field or the configured type name, and that is what someone fixing a module design needs to know.

I will resolve the type into a local and throw an `InvalidOperationException` when it is null. Then I will use an `is not FrameworkElement` pattern on the created instance and throw a second `InvalidOperationException` when it does not match. Both messages name the control type string and `fieldDesign.Name`. I am not turning these cases into a null return. The method already returns null on purpose for fields with no search control, and the view treats that as "no editor". Hiding a broken configuration behind that same result would lose the problem silently.

The empty-type-name path stays exactly as it is and still returns null. The exception type changes from `ArgumentNullException` or `InvalidCastException` to `InvalidOperationException`, and callers could notice that. I do not expect anything to catch those specific types, though this is worth checking. The constructor runs the first build through `StartWith`, so a bad field at load time still throws out of the constructor as before, only with a clearer message.

Take a field named "Status" whose control type name is "X.Missing" and does not resolve. Today that gives "Value cannot be null. (Parameter 'type')". With the guard it gives "Search control type 'X.Missing' for field 'Status' was not found." If the name resolves to a non-element class, the message says that type "is not a FrameworkElement". Tests should cover both of these messages and check that a field with no control type still yields null.

@@ -108,7 +108,19 @@
             {
                 return null;
             }
-            var control = (FrameworkElement)Activator.CreateInstance(TypeFinder.GetType(controlTypeFullName));
+            // A configured but unusable control type is a design error, so it is reported with the
+            // field and type name instead of surfacing as a null argument or cast failure.
+            var controlType = TypeFinder.GetType(controlTypeFullName);
+            if (controlType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Search control type '{controlTypeFullName}' for field '{fieldDesign.Name}' was not found.");
+            }
+            if (Activator.CreateInstance(controlType) is not FrameworkElement control)
+            {
+                throw new InvalidOperationException(
+                    $"Search control type '{controlTypeFullName}' for field '{fieldDesign.Name}' is not a FrameworkElement.");
+            }
             control.DataContext = new MatchConditionData(this);
             return control;
         }
